The music player always follows the same fixed six-song rotation, so every session and every song change plays the songs in the same order. There is no way to mix this up. Add an option on the music player to shuffle: when it is on, each new song, both the first one and each one after a song ends, is drawn at random from the six, and the same song never plays twice in a row. With the option off, the order must stay exactly as it is today. The stored rotation must keep working.

Today the persistent music player chooses a song in two places. Start handles the first song, and PlayRandomSong handles each song after the current one stops. Both read songToPlay from PlayerPrefs with a default of 2. Both map 1 to 6 onto song1 to song6 with a ladder of if statements on the AudioSource clip. Both then store song+1, or 1 once the value reaches 6, and call Play. Despite its name, PlayRandomSong has nothing random in it. It is the same fixed rotation as Start, so the order is always 2, 3, 4, 5, 6, 1 and so on, carried from session to session through the stored value.

What is missing is a way to ask for a different order. The natural form in this component is an inspector bool, because isMenu already configures the object the same way and the scene that adds the component can set it. I want a public shuffle flag that defaults to false, so every existing scene and every caller that creates the component keeps today's behaviour unchanged.

The two copies of the selection code are the real obstacle. If I added the shuffle draw to both, the ladder and the wrap logic would exist twice, each with a random branch, and the two could drift apart. So I pull the work into one private method, PlayNextSong. It picks the number, sets the clip, advances the stored rotation, remembers the song and plays it. A small ChooseSong method decides the number. Start calls PlayNextSong directly, and PlayRandomSong becomes a one-line call to it. PlayRandomSong keeps its name and its public virtual signature, because other code may call or override it.

I deliberately have Start call PlayNextSong and not PlayRandomSong. Start never went through PlayRandomSong before. If some subclass overrides PlayRandomSong, routing Start through it would change what that subclass does on the first song. Going straight to the shared method keeps that path as it was.

For the draw itself, ChooseSong uses Random.Range(1, 7). With int arguments UnityEngine's Random.Range excludes the upper bound, so the result is 1 to 6 inclusive. The file only has using UnityEngine and no System import, so Random resolves to UnityEngine.Random without any new using line. To avoid repeating the song that just played, the component keeps a private currentSong field, set in PlayNextSong right before Play. ChooseSong redraws while the pick equals currentSong. Because currentSong holds a single value, at least five of the six values are always acceptable, so the loop ends quickly.

There is one edge case for that field. Before the first song, currentSong is 0, so the first draw is unrestricted. The player object persists with DontDestroyOnLoad, so currentSong survives scene loads and the no-repeat rule holds across them. A fresh application launch starts again at 0, so the first song of a session may equal the last song of the previous one. I accept that. Guarding against it would mean guessing the previously played song from songToPlay, which is not reliable when the stored value is 0 or 7.

What to store in songToPlay while shuffling needs a decision, because that key is saved data. I leave the wrap rule untouched and apply it to whatever song was chosen. With shuffle on, a drawn 4 stores 5, and a drawn 6 stores 1. The key keeps the same meaning and range it has always had, and turning shuffle off later continues the rotation after the last song heard. I considered leaving the stored value alone while shuffling, but the one write site is simpler and keeps the saved format identical.

The existing comment about the wrap also has to be kept accurate. It says a stored 0 or 7 sets no clip and stores 1, and that an unset value starts at song2. Both remain true without shuffle, because ChooseSong returns the stored value untouched in that case and the if ladder still matches nothing for 0 or 7. With shuffle on, neither applies, because the drawn value is always in range. I rewrite the comment to say which mode each statement covers and to explain that the rotation moves on from the drawn song. I also widen the header comment: it says the first instance picks from a six-song rotation, which is no longer the whole story once shuffle can be on.

Inside PlayNextSong I fetch the AudioSource once into a local instead of repeating the GetComponent cast on every line. This is purely local and does not change which component is used. Everything after song selection in Start stays in the same order: the player persists with DontDestroyOnLoad, renames itself MusicManagerActive, and mute or unmute runs afterwards on the audio setting. The else branch that disables and destroys duplicates is untouched, so duplicates still never write to PlayerPrefs.

Here is a concrete case with shuffle off and songToPlay stored as 3. Currently Start plays song3 and stores 4. When song3 ends, Update sees isPlaying false, PlayRandomSong plays song4 and stores 5. After the change the sequence is the same: ChooseSong returns 3, song3 plays, 4 is stored, and then song4 plays and 5 is stored. The only new effect is that currentSong tracks 3 and then 4, which nothing reads while shuffle is off.

Now the same stored 3 with shuffle on. Start draws, say, 5, plays song5 and stores 6, with currentSong at 5. When song5 ends, the next draw can be 1, 2, 3, 4 or 6 but never 5. If it is 6, song6 plays and 1 is stored. Another case: a stored 0 with shuffle on would previously have set no clip, but now it simply draws a valid song, because the stored value is ignored for the choice.

Update itself needs no change. It still calls PlayRandomSong whenever a non-menu player is not playing, which now reaches the shared method. Menu instances still never play. Volume handling through mute and unmute is unaffected, so a muted player keeps cycling silently exactly as before. Scene code that adds the component to a new GameObject still compiles, gets shuffle off by default, and the rule of a single surviving player object is unchanged.

A test should pin down several things. With shuffle off, the sequence of clips and stored values matches the old rotation from several starting values: 2, 6 (playing song6 and storing 1) and an out-of-range 0. With shuffle on, every chosen number lies in 1 to 6 and two consecutive songs are never equal. The stored value is always the chosen song plus one, or 1 after 6. Only the first surviving instance advances the stored rotation.

@@ -1,6 +1,7 @@
 /*
  * Plays background music that survives scene loads. The first instance in a non-menu scene picks
- * the next song from a six-song rotation stored in PlayerPrefs, renames itself as a marker and
+ * the next song from a six-song rotation stored in PlayerPrefs (or at random from the six when
+ * shuffle is on, never the same song twice in a row), renames itself as a marker and
  * persists, while later copies remove themselves. Volume follows the audio setting, and Update
  * moves to the next song when one ends.
  */
@@ -22,6 +23,13 @@
 	public AudioClip song5;
 	
 	public AudioClip song6;
+	
+	// When true, each new song is drawn at random from the six instead of following the
+	// stored rotation.
+	public bool shuffle;
+	
+	// The number of the song this player last started, or 0 before the first one.
+	private int currentSong;
 
 	public MusicManager()
 	{
@@ -35,29 +43,7 @@
 		{
 			if (isMenu == false)
 			{
-				int song = PlayerPrefs.GetInt ("songToPlay", 2);
-				
-				if (song == 1)
-					((AudioSource)GetComponent(typeof(AudioSource))).clip = song1;
-				if (song == 2)
-					((AudioSource)GetComponent(typeof(AudioSource))).clip = song2;
-				if (song == 3)
-					((AudioSource)GetComponent(typeof(AudioSource))).clip = song3;
-				if (song == 4)
-					((AudioSource)GetComponent(typeof(AudioSource))).clip = song4;
-				if (song == 5)
-					((AudioSource)GetComponent(typeof(AudioSource))).clip = song5;
-				if (song == 6)
-					((AudioSource)GetComponent(typeof(AudioSource))).clip = song6;
-				
-				// The rotation wraps after 6: songToPlay 6 plays song6 and stores 1. A stored 0 or
-				// 7 sets no clip and stores 1, and an unset value starts at song2.
-				if (song < 6)
-					PlayerPrefs.SetInt("songToPlay", song+1);
-				else
-					PlayerPrefs.SetInt("songToPlay", 1);
-				
-				((AudioSource)GetComponent(typeof(AudioSource))).Play ();
+				PlayNextSong ();
 				DontDestroyOnLoad(transform.gameObject);
 				transform.gameObject.name = "MusicManagerActive";
 			}
@@ -89,27 +75,56 @@
 	
 	public virtual void PlayRandomSong()
 	{
+		PlayNextSong ();
+	}
+	
+	// Without shuffle the next song is the stored rotation value. With shuffle it is drawn from
+	// 1 to 6 (Random.Range excludes its int upper bound), drawing again while it matches the song
+	// this player last started; before the first song currentSong is 0, so any of the six may
+	// come first.
+	private int ChooseSong()
+	{
 		int song = PlayerPrefs.GetInt ("songToPlay", 2);
 		
+		if (shuffle == true)
+		{
+			song = Random.Range (1, 7);
+			while (song == currentSong)
+				song = Random.Range (1, 7);
+		}
+		
+		return song;
+	}
+	
+	private void PlayNextSong()
+	{
+		int song = ChooseSong ();
+		AudioSource source = (AudioSource)GetComponent(typeof(AudioSource));
+		
 		if (song == 1)
-			((AudioSource)GetComponent(typeof(AudioSource))).clip = song1;
+			source.clip = song1;
 		if (song == 2)
-			((AudioSource)GetComponent(typeof(AudioSource))).clip = song2;
+			source.clip = song2;
 		if (song == 3)
-			((AudioSource)GetComponent(typeof(AudioSource))).clip = song3;
+			source.clip = song3;
 		if (song == 4)
-			((AudioSource)GetComponent(typeof(AudioSource))).clip = song4;
+			source.clip = song4;
 		if (song == 5)
-			((AudioSource)GetComponent(typeof(AudioSource))).clip = song5;
+			source.clip = song5;
 		if (song == 6)
-			((AudioSource)GetComponent(typeof(AudioSource))).clip = song6;
+			source.clip = song6;
 		
+		// The rotation wraps after 6: songToPlay 6 plays song6 and stores 1. Without shuffle a
+		// stored 0 or 7 sets no clip and stores 1, and an unset value starts at song2. With
+		// shuffle the rotation still moves on from the drawn song, so turning shuffle off
+		// continues after it.
 		if (song < 6)
 			PlayerPrefs.SetInt("songToPlay", song+1);
 		else
 			PlayerPrefs.SetInt("songToPlay", 1);
 		
-		((AudioSource)GetComponent(typeof(AudioSource))).Play ();
+		currentSong = song;
+		source.Play ();
 	}
 	
 	public virtual void Update ()
